The audio waves ability effect can only make a single burst: each affected object sounds once on activation and the effect is finished. Designers cannot build a pulsing alarm or a noise that spreads outward without stacking several effects. Let one effect be configured to send out several waves, with a set pause between them and, optionally, a radius that grows from wave to wave. The targeting preview should show the furthest reach, and the ability description should mention the repetition. The effect may last until its final wave. Existing abilities must sound, preview and read exactly as they do now.

On activation the effect asks AoE.Targets for the affected objects around the picked target, walks that list once, skips null entries and calls HearingSystem.Instance.MakeSound for each remaining object with soundPreviewRadius, soundType and soundRangeEnum. After that loop the method ends. Nothing in the settings next to soundRangeEnum expresses repetition, so an effect whose own description speaks of generating sound waves can only ever produce one of them per object.

The need is therefore three values: how many waves, how long to pause between them, and how much wider each wave is than the one before. I make them serialized fields beside the existing ones, called waveCount, waveInterval and radiusGrowth. Their initial values are 1, 1 second and 0. With a count of 1 the interval is never used and the growth is always multiplied by zero, so an effect that says nothing about waves makes the same calls with the same radius as today. Components saved before the fields exist should pick up these initial values when Unity loads them.

For the repetition itself I wrap the current loop in an outer one and wait with WaitForSeconds before every wave except the first. Putting the wait in front rather than behind matters: the first wave still goes out immediately after the target list is obtained, and there is no idle pause after the last one. InvokeRepeating or a separate coroutine started on the side would also repeat the sound, but then the effect would report itself finished while it is still making noise. Keeping the waits inside OnActivate means that whoever waits on the effect waits until the final wave, which is the more honest behaviour, though the ability will probably be held open for that time.

I select the objects once, before the first wave, and keep that list for all of them. Calling AoE.Targets again for each wave would let the set change under the player, who picked a target and saw a preview for one particular set, and it would need the picked target's transform after a delay, when that object may be gone. Positions are still read at the moment of each call, so an object that walks away carries its sound with it. This relies on AoE.Targets handing back a list that it does not reuse for a later query, which still has to be checked.

Waiting opens a gap in which things can be destroyed. For affected objects the existing null check already does the job, because it now runs in every wave and Unity's comparison treats a destroyed object as null. The user is different: each MakeSound call reads this.User.gameObject, which would throw if the user died between waves. So after each wait I stop the effect when User is null. I do this only after a wait, so the first wave behaves as it does at present.

As a worked case, take soundPreviewRadius 3 and two affected objects that stay alive. The present lines make two MakeSound calls, both with radius 3, and stop. With waveCount 3, waveInterval 0.5 and radiusGrowth 2, the new lines make two calls with radius 3, wait half a second, make two with radius 5, wait again and make two with radius 7. With waveCount 1 they make the same two calls with radius 3 as now.

The preview has to follow, since it currently passes soundPreviewRadius to GenerateSoundPreview. In the case above it would show 3 while the last wave reaches 7, and a player would misjudge who can hear the ability. I pass the radius of the last wave instead, which is 7 there and still 3 for a single wave. Drawing one preview per wave would be an alternative, but overlapping shapes on each object would be harder to read than the outermost one. The public Radius property keeps returning soundPreviewRadius, so its readers see no difference.

PlainEnglish currently goes from the area text straight to the full stop. I add the repetition between the two only when waveCount is above 1, and the growth only when it is above 0. The worked case then ends with "3 times in total with 0.5s between waves, the radius growing by 2 each time." A single-wave effect keeps its sentence character for character. The header comment also promises one sound per object on activation, so it needs to describe the waves too.

The Min attributes keep the inspector from offering a count below 1 or a negative interval or growth, but they do not constrain values set from code. An interval of 0 is legal and still puts each wave in a separate step of the coroutine. I know that SoundScene adds this component and sets only aoeConfig and showPreview, so it stays on the single-wave defaults.

A test should pin down that the defaults give one call per object with the unchanged radius and an unchanged description. It should then check a three-wave setup for six calls on two objects with radii 3, 5 and 7, and a preview radius of 7. Two more cases are worth having: an affected object destroyed between waves, where the other one keeps sounding, and a destroyed user, where the remaining waves are dropped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Ability effect that makes sounds through the hearing system, and shows sound previews while a
  * target is being picked. On activation it makes one sound at each object the area selects around
- * the picked target, using the configured radius, sound type and range. While picking, each change
+ * the picked target, using the configured radius, sound type and range. With more than one wave,
+ * it repeats this at the same objects after each interval, and the radius can grow from wave to
+ * wave; previews show the radius of the last wave. While picking, each change
  * of candidate target first destroys the previous previews. If previews are enabled, it then
  * creates one new preview per affected object, and ending the pick clears them. lastPreviews is
  * the state shared by these steps, holding the previews so they can be destroyed later.
@@ -27,6 +29,21 @@
         [SerializeField]
         private HearingSystem.SoundRangeEnum soundRangeEnum = HearingSystem.SoundRangeEnum.Range2;
 
+        // How many times each affected object makes its sound.
+        [SerializeField]
+        [Min(1)]
+        private int waveCount = 1;
+
+        // Seconds between two waves; unused with a single wave.
+        [SerializeField]
+        [Min(0f)]
+        private float waveInterval = 1f;
+
+        // Added to the radius for every wave after the first.
+        [SerializeField]
+        [Min(0)]
+        private int radiusGrowth = 0;
+
         public override IEnumerator OnActivate(Target _target)
         {
             yield return StartCoroutine(base.OnActivate(_target));
@@ -35,11 +52,22 @@
             // preview picks between user and target by AoE.AoEOrigin.
             List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
 
-            foreach (GameObject effectTargetGO in effectTargets)
+            for (int wave = 0; wave < waveCount; wave++)
             {
-                if (effectTargetGO == null) continue;
+                if (wave > 0)
+                {
+                    yield return new WaitForSeconds(waveInterval);
 
-                HearingSystem.Instance.MakeSound(this.User.gameObject, effectTargetGO.transform.position, soundPreviewRadius, User, soundType, soundRangeEnum);
+                    // The user may have been destroyed while waiting.
+                    if (User == null) yield break;
+                }
+
+                foreach (GameObject effectTargetGO in effectTargets)
+                {
+                    if (effectTargetGO == null) continue;
+
+                    HearingSystem.Instance.MakeSound(this.User.gameObject, effectTargetGO.transform.position, GetWaveRadius(wave), User, soundType, soundRangeEnum);
+                }
             }
         }
 
@@ -48,6 +76,14 @@
         }
 
         public int Radius => soundPreviewRadius;
+
+        /// <summary>
+        /// Radius of the given wave, counted from zero. The first wave uses soundPreviewRadius.
+        /// </summary>
+        private int GetWaveRadius(int _wave)
+        {
+            return soundPreviewRadius + _wave * radiusGrowth;
+        }
 
         /// <summary>
         /// Preview objects created by the latest OnChangePickTarget; ClearSoundPreviews destroys
@@ -71,7 +107,8 @@
                 {
                     if (target == null) continue;
 
-                    lastPreviews.Add(HearingSystem.Instance.GenerateSoundPreview(User.gameObject, target.transform.position, soundPreviewRadius, soundType, soundRangeEnum));
+                    // The last wave is the widest, so it shows how far the ability can be heard.
+                    lastPreviews.Add(HearingSystem.Instance.GenerateSoundPreview(User.gameObject, target.transform.position, GetWaveRadius(waveCount - 1), soundType, soundRangeEnum));
                 }
             }
         }
@@ -94,6 +131,15 @@
                 string text = string.Empty;
 
                 text += DefaultDelayText + ", the ability will generate sound waves of radius " + soundPreviewRadius + " at " + AoE.PlainEnglish("and");
+                if (waveCount > 1)
+                {
+                    text += ", " + waveCount + " times in total with " + waveInterval + "s between waves";
+
+                    if (radiusGrowth > 0)
+                    {
+                        text += ", the radius growing by " + radiusGrowth + " each time";
+                    }
+                }
                 text += ".";
 
                 return text;
